A mobile number that is pasted or filled in together with its country code, such as "+44 7700 900123", is treated as if all of it were the local number. The code picker does not follow, and the code can end up on the profile twice. The number's layout also goes stale when the code changes: US dashes stay after switching to another country, and are missing after switching to the US.

Such a number should choose its own country and keep only the local part. The shown number should always suit the current code, so that people see and save what they meant.

The number and its code are two separate properties today, and neither pays enough attention to the other. The MobileNumber setter looks at phoneCode to choose between the US formatter and stripping white space, but it never asks whether the text already carries a code of its own. The PhoneCode setter stores its value and raises its notification, and does nothing about the number beside it. Both gaps come from that same separation, so I treat them as one piece of work.

Take "+44 7700 900123" entered while the code is "+44". The present setter only passes it through RemoveWhiteSpace, which presumably gives "+447700900123". Digits removes nothing but dashes, so SaveNumber puts "+447700900123" in phoneNumberWithoutExtension and 44 in phoneCode, and the country code is there twice. If the code is "+1" at that moment, the whole text goes to USPhoneNumberFormat and the code stays American. Under the new lines the digits are "447700900123", the matching code is "44", the number becomes "7700900123", and the picker moves if the code was something else.

The layout problem is simpler to see. With "415-555-0123" under "+1", choosing "+44" leaves the dashes where they are until someone edits the field. The other way round, "4155550123" stays undashed when the code becomes "+1". With the change, the first turns into "4155550123" and the second into "415-555-0123" as soon as the code changes. The saved number is the same in both cases, because Digits drops the dashes anyway; this half is about what the person sees.

For finding the code I take the longest listed code that the digits start with, because one code can be the beginning of another, as 1 is of 1868. That is enough for a pasted number but not for one that arrives digit by digit, where "+186" would already match 1. So I wait until four digits follow the code. Four is not arbitrary: SaveNumber converts codes with Convert.ToInt16, so a usable code has at most five digits and can exceed a shorter one by at most four. By the time four digits follow, any longer listed code would have matched in full.

Several countries can share a code, so the country should not jump needlessly. If the number's code equals the current phoneCode, I leave the selection alone: someone who has picked Canada and pastes a "+1" number stays with Canada. Only a different code moves the picker, and then the first listed country with that code is taken. I move it through SelectedCodeIndex and not by assigning PhoneCode alone, because the number pop-up saves countryCodeList[SelectedCodeIndex]; with only the text changed it would save the previous country.

The order inside the MobileNumber setter matters. Moving the picker changes PhoneCode, and that can now lay out the number again and raise a notification for it. If the backing field still held the old number then, a bound field could briefly receive it back. I therefore store the new local part before touching the selection, and lay it out once more afterwards for the case where the code did not change.

I could reuse USPhoneNumberFormat for the new layout, but it takes the previous text as well and looks made for following someone's typing. For a complete number with no meaningful previous value I prefer a small method that puts dashes into four to ten plain digits and leaves anything else as it is. Ordinary typing still goes through the existing formatter. How that formatter treats a plus sign while a foreign number is typed by hand under "+1" still has to be checked; a paste or autofill does not depend on it.

Text without a leading plus behaves as before on entry, and so does null. With an empty code list, or a code that is not listed, nothing matches and the present path is taken. Punctuation such as "+1 (415) 555-0123" is harmless, since only the digits are used. A trunk zero in brackets, as in "+44 (0)20", is kept, because dropping it needs rules per country that this class has no data for. When the code changes and there is no number yet, the number is left untouched and no extra notification goes out for it.

Tests should pin down the pasted "+44" number from both starting codes, including the selected index, and the shared "+1" case where the chosen country stays. They should also cover a list holding both 1 and 1868, fed "+18685551234" at once and then digit by digit under a code other than "+1", expecting 1868 both times. For the layout, switching to "+1" and away again should give the dashed and plain forms with Digits unchanged throughout, and a change between two codes other than "+1" should leave the number alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Core.Base;
 using Core;
 using DraveRel.Candidate.Business;
@@ -17,6 +18,9 @@
     {
         string mobileNumber, phoneCode;
         int selectedCodeIndex = -1;
+        const string USCode = "+1";
+        // Codes have up to five digits, so once four follow a code no longer one can still appear.
+        const int MinDigitsAfterCode = 4;
         protected List<CountryMaster> countryCodeList = new List<CountryMaster>();
         protected CandidateProfileDetails profileDetails;
 
@@ -27,13 +31,39 @@
             get => mobileNumber;
             set
             {
-                // US numbers are shown as they are typed in the 3-3-4 form.
-                mobileNumber = phoneCode == "+1" ? Common.USPhoneNumberFormat(value, mobileNumber) : Common.RemoveWhiteSpace(value);
+                if (TrySplitCode(value, out var code, out var number))
+                {
+                    // Stored first, so that a change of code does not show the old number again.
+                    mobileNumber = number;
+                    // Moves the picker, which sets PhoneCode; a country already chosen for this code stays.
+                    if (phoneCode != "+" + code)
+                        SelectedCodeIndex = countryCodeList.FindIndex(c => c.CountryCode == code);
+                    mobileNumber = LayOut(number);
+                }
+                else
+                {
+                    // US numbers are shown as they are typed in the 3-3-4 form.
+                    mobileNumber = phoneCode == USCode ? Common.USPhoneNumberFormat(value, mobileNumber) : Common.RemoveWhiteSpace(value);
+                }
                 OnPropertyChanged(nameof(MobileNumber));
             }
         }
 
-        public string PhoneCode { get => phoneCode; set { phoneCode = value; OnPropertyChanged(nameof(PhoneCode)); } }
+        public string PhoneCode
+        {
+            get => phoneCode;
+            set
+            {
+                var layoutChanges = (phoneCode == USCode) != (value == USCode);
+                phoneCode = value;
+                OnPropertyChanged(nameof(PhoneCode));
+                if (layoutChanges && !string.IsNullOrEmpty(mobileNumber))
+                {
+                    mobileNumber = LayOut(Digits);
+                    OnPropertyChanged(nameof(MobileNumber));
+                }
+            }
+        }
 
         /// <summary>
         /// Entries read "Name (+code)"; the chosen entry's code becomes PhoneCode.
@@ -51,6 +81,16 @@
         }
 
         protected string Digits => (MobileNumber ?? string.Empty).Replace("-", string.Empty);
+
+        /// <summary>
+        /// A whole number as the current code shows it: 3-3-4 for the US, plain for the others.
+        /// </summary>
+        string LayOut(string number)
+        {
+            if (phoneCode != USCode || number.Length < 4 || number.Length > 10 || !number.All(char.IsDigit))
+                return number;
+            return number.Length > 6 ? number.Insert(6, "-").Insert(3, "-") : number.Insert(3, "-");
+        }
 
         public void GetCountryCodes()
         {
@@ -81,5 +121,28 @@
             profileDetails.phoneCode = Convert.ToInt16(code.CountryCode);
             profileDetails.CountryId = (short)code.CountryID;
         }
+
+        /// <summary>
+        /// Takes a number that starts with a plus apart into its country code and the local digits.
+        /// False when no listed code fits or too few digits follow it.
+        /// </summary>
+        bool TrySplitCode(string value, out string code, out string number)
+        {
+            code = number = null;
+            if (value == null || !value.TrimStart().StartsWith("+", StringComparison.Ordinal))
+                return false;
+
+            var digits = new string(value.Where(char.IsDigit).ToArray());
+            // The longest code wins, as one can be the beginning of another.
+            code = countryCodeList.Select(c => c.CountryCode)
+                .Where(c => !string.IsNullOrEmpty(c) && digits.StartsWith(c, StringComparison.Ordinal))
+                .OrderByDescending(c => c.Length)
+                .FirstOrDefault();
+            if (code == null || digits.Length < code.Length + MinDigitsAfterCode)
+                return false;
+
+            number = digits.Substring(code.Length);
+            return true;
+        }
     }
 }
